A time-limited buff that is renewed while its icon is on show keeps counting down to the old expiry, because setting the same buff again only re-reads use-count buffs. The overlay and remaining time should follow the new expiry as soon as the buff is set again, with a single countdown running. Otherwise players see a buff run out while it is still active.

SetBuffUnit treats the object it already holds as a special case. When the incoming buff is the same reference, it calls CheckBuffType only if the first pair has key 1 and value 2, which is the use-count mode. The comment justifies skipping time buffs by saying their countdown is already running. That is true, but it runs towards expireTime, which SetTimeCD copies once from the second pair. The use-count branch only makes sense if the values inside a held buff can change in place, and then an expiry can probably move the same way. Nothing in the same-object path picks that up.

Take a buff whose second pair holds 1000000. SetTimeCD stores 1000 in expireTime, and at server second 985 validTime comes out as 15. If the pair then becomes 1060000 and SetBuffUnit receives the same object, the present condition sees value 1 rather than 2 and does nothing, so expireTime stays 1000. With the new condition the freshly read 1060 differs from 1000, CheckBuffType runs, and expireTime becomes 1060 with 75 seconds to go. If the pair still holds 1000000, both sides are 1000 and the running countdown is left alone.

I could simply let every key 1 buff through to CheckBuffType, but that would restart the countdown on each call even when nothing has moved, and frequent refreshes would keep resetting its one-second rhythm. Reading the expiry inside each tick is another option, but the second pair means remaining uses in the other mode, so a tick could misread it if the mode changed first. Comparing at the point where the buff is set keeps time buffs on the same refresh path that use-count buffs already have. The comparison is in whole seconds, the unit expireTime uses, so a shift that stays within the same second causes no restart.

Running SetTimeCD a second time brings one more requirement. It calls InvokeRepeating without cancelling anything, so each renewal would add another repeating call beside the old one. Cancelling first keeps it to one, and it also covers moving straight from one time-limited buff to another. The repeat starts with a delay of 0, so the new remaining time appears without waiting a full second. The conversion from milliseconds moves into one helper so that the comparison and the stored value cannot drift apart.

Use-count buffs are still re-read on every call, and value 3 or any other key is still ignored for the same object. Passing null while no buff is held still fails on the dereference as it does today; that is a separate matter. A test should pin down a changed expiry, an unchanged one, and repeated renewals leaving one countdown. How the overlay looks when a renewal leaves more time than the configured duration still has to be checked.

@@ -148,8 +148,9 @@
 
     public void SetBuffUnit(BuffData buff)
     {
-        // For the same buff object, only use-count buffs (key 1, value 2) are refreshed, since a
-        // time buff's countdown is already running.
+        // The same buff object can carry new values. Use-count buffs are then always refreshed,
+        // while a time buff is refreshed only if its expiry moved, since its countdown is already
+        // running.
         if (this.mBuffData != buff)
         {
             this.mBuffData = buff;
@@ -172,7 +173,7 @@
                 }
             }
         }
-        else if (this.spbuffCD != null && this.mBuffData.info.key_value[0].key == 1 && this.mBuffData.info.key_value[0].value == 2L)
+        else if (this.spbuffCD != null && this.NeedRefreshBuff())
         {
             this.CheckBuffType();
         }
@@ -227,11 +228,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the buff object already on show has to be read again.
+    /// </summary>
+    private bool NeedRefreshBuff()
+    {
+        if (this.mBuffData.info.key_value[0].key != 1)
+        {
+            return false;
+        }
+        switch (this.mBuffData.info.key_value[0].value)
+        {
+            case 1L:
+                return this.ReadExpireTime() != this.expireTime;
+            case 2L:
+                return true;
+        }
+        return false;
+    }
+
+    private long ReadExpireTime()
+    {
+        return this.mBuffData.info.key_value[1].value / 1000L;
+    }
+
     private void SetTimeCD()
     {
         if (this.mBuffData != null)
         {
-            this.expireTime = this.mBuffData.info.key_value[1].value / 1000L;
+            // A countdown still running for an earlier expiry is stopped, so only one repeats.
+            base.CancelInvoke();
+            this.expireTime = this.ReadExpireTime();
             this.validTime = this.expireTime - ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
             // The first tick runs at once (delay 0) and then every second.
             base.InvokeRepeating("CountDownBuffCD", 0f, 1f);
